The Freeze methods can bake a transform's scale, its rotation, or everything at once, but not its position alone. Add FreezePosition(Transform), which zeroes the local position while rotation, scale and the object's look stay. If any scale axis is 0, it should change nothing.

Today the only method here that moves a transform's position into the mesh is FreezeLocalTransform, and it also resets rotation to identity and scale to one. Someone who wants a zero local position but still needs the rotation, say to keep animating it, has no way to get that. The summary above FreezeScale promises that the object looks the same afterwards, and a position-only variant has to keep that promise too.

The tempting version copies FreezeLocalTransform and puts localPosition straight into the matrix. That is only right when rotation and scale are reset at the same time. Here they stay on the transform and act on the baked offset as well, so I first take the position back through the inverse of the rotation and scale that remain. The result is a pure translation, which I can hand to Freeze just as the neighbouring methods do.

Take a local position of (3, 0, 0), a 90 degree turn about z, a uniform scale of 2 and a vertex at (1, 0, 0), which sits at (3, 2, 0) in the parent's space. FreezeLocalTransform keeps it there but loses the turn and the scale. Baking the raw position would make the vertex (4, 0, 0), which lands at (0, 8, 0). The converted offset is (0, -1.5, 0), so the vertex becomes (1, -1.5, 0) and still lands at (3, 2, 0) with rotation and scale intact.

A scale such as (1, 1, 0) has no inverse: its determinant is 0, and Unity then returns a matrix of zeroes, so clearing the position would make the object jump. I leave the transform and mesh alone in that case and say so in the comment. Children of the transform shift when its position is cleared, as they already do with FreezeLocalTransform. The shared summary needs to mention position as a separate choice. A test should compare parent-space vertices before and after, within a small tolerance, using a non-uniform scale and a rotation, and should pin the zero-scale case.

@@ -47,7 +47,7 @@
 	}
 	
 	/// <summary>
-	/// The Freeze methods put the transform's local scale, rotation or both with the position into
+	/// The Freeze methods put the transform's local scale, rotation, position or all three into
 	/// its mesh, and set them back to none; the object looks the same.
 	/// </summary>
 	public static void FreezeScale(Transform t)
@@ -61,6 +61,21 @@
 		Freeze(t, Matrix4x4.TRS(Vector3.zero, t.localRotation, Vector3.one));
 		t.localRotation = Quaternion.identity;
 	}
+
+	/// <summary>
+	/// Rotation and scale stay on the transform, so the position is taken back through them first.
+	/// With a scale of 0 on any axis that cannot be done, and nothing is changed.
+	/// </summary>
+	public static void FreezePosition(Transform t)
+	{
+		Matrix4x4 kept = Matrix4x4.TRS(Vector3.zero, t.localRotation, t.localScale);
+		if (kept.determinant == 0f)
+			return;
+		Vector3 offset = kept.inverse.MultiplyPoint3x4(t.localPosition);
+		Freeze(t, Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one));
+		t.localPosition = Vector3.zero;
+	}
+
 	public static void FreezeLocalTransform(Transform t)
 	{
 		Freeze(t, Matrix4x4.TRS(t.localPosition, t.localRotation, t.localScale));
